A caller reading Bounds on a GeometryColumn cannot tell a table that has no extent from one whose features really sit at the origin, because both come back as an ordinary rectangle. Zooming or fitting to that rectangle is then meaningless. Callers should be able to ask the column, through a HasBounds property, whether a real extent exists. What Bounds returns today must stay the same.

The Bounds getter asks the table for its COMBINED MBR. When GetMBR returns false, the getter sets all four corners of the rectangle to zero and carries on, so the caller receives the user-space image of the point (0,0). The false result, which is the only sign that no extent exists, is dropped at that point. The rectangle itself carries no trace of it, and the documentation on the property does not mention the substitution either.

I want to expose that lost answer next to Bounds and leave Bounds alone. Throwing for a missing extent, or returning some special rectangle, would change what existing callers get for an empty table, and they may well rely on receiving a harmless value. A separate boolean property costs them nothing. Another route would be for callers to combine the point, line, region and text questions, which the style override control already asks one by one. That answers a different question, though: it counts kinds of object, whereas what matters here is whether the very MBR that Bounds reads is present. Making the same GetMBR call with the same COMBINED kind keeps the two properties in agreement.

Take a table for which GetMBR returns false. Today Bounds converts 0, 0, 0, 0 and returns that image, and it still does so afterwards, but HasBounds gives false. Now take a table holding a single point whose internal coordinates are exactly (0,0), where GetMBR succeeds with a zero rectangle. Bounds converts the same four zeros and returns an identical result, so the two tables look alike today. HasBounds gives true for the second one, and that is the distinction I am after. An extent of zero width or height must therefore count as real, which is why I return the result of the call and do not inspect the corners.

Two states need a decision. A column with no open table has nothing to ask, so HasBounds throws TableInfoException with the SpatialProperty resource text; answering false would wrongly suggest an empty table. A missing coordinate system is different: Bounds documents an exception for it, but HasBounds converts nothing and has no use for one. It can thus return true while Bounds still throws, and I state in its remarks that no coordinate system is needed. The remarks on Bounds should also describe the substituted rectangle and point to the new property, otherwise few callers would find it.

A test should pin down false for an open table without features, true for a table with one point at the internal origin, and the exception for a column that is not attached. It should also confirm that Bounds returns the same rectangle as before for the empty table. IGeometryColumn probably declares the existing spatial properties, and I leave it unchanged so that any other implementer keeps compiling; code that holds only the interface has to use the class to reach HasBounds.

@@ -174,6 +174,9 @@
         /// <summary>
         /// Gets the bounds of all features in this column.
         /// </summary>
+        /// <remarks>If the table reports no extent, the result is the user-space image of the
+        /// point (0,0). Use <see cref="HasBounds"/> to find out whether the extent is real.
+        /// </remarks>
         /// <value>The bounds.</value>
         /// <exception cref="TableInfoException">Tableinfo is null</exception>
         /// <exception cref="TableInfoException">No coordinate system provided</exception>
@@ -207,7 +210,8 @@
 
                 // The COMBINED MBR is the extent of all features. If the table reports none, a
                 // zero rectangle is converted instead, so an empty table gives the user-space
-                // image of the point (0,0).
+                // image of the point (0,0). HasBounds lets a caller tell that case from a real
+                // extent.
                 if (!table.GetMBR(ref mbr, DataAccessWrapper.eMBRType.COMBINED))
                 {
                     mbr.x1 = mbr.x2 = mbr.y1 = mbr.y2 = 0;
@@ -218,6 +222,33 @@
                 // units of this column's coordinate system before it is returned.
                 csys.SysToUserRect(ref mbr, ref score);
                 return new DRect(score.x1, score.y1, score.x2, score.y2);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the table reports an extent for its features, so that
+        /// <see cref="Bounds"/> describes real data.
+        /// </summary>
+        /// <remarks>No coordinate system is needed, because nothing is converted.</remarks>
+        /// <value><c>true</c> if the table reports an extent; otherwise, <c>false</c>.</value>
+        /// <exception cref="TableInfoException">Thrown when the column is not attached to an open table.</exception>
+        public bool HasBounds
+        {
+            get
+            {
+                if ((null == m_TableInfo) ||
+                    (null == m_TableInfo.Table) ||
+                    (null == m_TableInfo.Table.InternalTable))
+                {
+                    throw new TableInfoException(
+                        Session.Current.Resources.GetString(
+                        "TeltaTro.Data.SpatialProperty")
+                        , m_TableInfo);
+                }
+                // This asks for the same MBR as Bounds. Only the answer matters, since an extent
+                // of zero size is still a real one.
+                LRect mbr = new LRect();
+                return m_TableInfo.Table.InternalTable.GetMBR(ref mbr, DataAccessWrapper.eMBRType.COMBINED);
             }
         }
 
